When the same avatar, outfit, wardrobe or image read for one user is started twice, the two answers can come back in either order, and whichever arrives last wins. A slow answer to the first read can therefore overwrite the fresh answer to the second, and the player sees an old outfit or wardrobe again. Once a newer read has delivered data, a late answer to an older read of the same thing should be ignored. Reads for different users must not affect each other, and every awaited call must still complete.

The six reads that take a userId all have the same shape: build the URL, await HttpRequest.Instance.SendRequest, then pass the string to CommonResultHandler. Nothing between the await and the handler asks whether the answer is still current. The methods return a bare FSTask with no data, so a caller only sees a result through what CommonResultHandler does with it. That makes the order of those handler calls the thing that matters.

The order is not guaranteed. Two calls to the same method may overlap, because each one gives up control at its await, and each resumes when its own response is ready. A screen that reads the avatar on opening and again after the player changes clothes is enough to cause it. If the first response is slower, it is handled second, and the state probably ends up as it was before the change. The caller has no means of noticing, since both awaits finish normally.

Take userId 42 and two overlapping calls to GetVirtualAvatar, where the first answer describes the old outfit and the second the new one. If the second answer lands first, the present lines call CommonResultHandler with the new outfit and then with the old one, both with the same URL. With the change, the first call holds ticket 1 and the second ticket 2. The second answer is handled and 2 is recorded for that URL. When the first answer arrives, 1 is less than 2, so the method returns without calling the handler, and the new outfit stays.

When the answers arrive in the order the calls were made, nothing is dropped. Ticket 1 finds no record for the URL, is handled and is recorded; ticket 2 is not below 1, so it is handled as well. I deliberately do not discard an answer merely because a newer read has been started. The newer one may be slow or may fail, and until it delivers something the older answer is the best available. Only a newer answer that has already been handled outranks an older one.

The full URL is the right key, because it holds both the endpoint and the userId. A read for user 43 has a different URL from a read for user 42, so loading several players at once keeps working, and a wardrobe read never competes with an outfit read. A single "latest user" field per endpoint would be shorter, but it would throw away legitimate answers whenever two users are loaded side by side. The URL is also already at hand in every method, so no new key has to be invented.

Another approach would be to hold back a second read until the first has finished. I prefer not to: one stuck request would then block every later read of the same data, and the player would wait longer in the ordinary case. Sharing one in-flight request between callers is worse still, because the second caller often asks precisely because something has changed since the first request went out. Letting both run and comparing tickets at the end leaves the requests themselves as they are, with the same arguments to SendRequest.

A failed newer read needs some care. An empty or null string is probably what comes back when a request gives up, so HandleReadResult passes such an answer on to CommonResultHandler but does not record its ticket. An older answer with real data can then still be handled afterwards. A response whose body is an error message is not empty and does count as newer; telling those apart would mean parsing the payload here, which belongs in CommonResultHandler. An older empty answer that comes in after newer data is dropped with the rest, which seems right because the data is already there.

The counter and the dictionary are instance fields. The program builds one WebAPI and reaches it through WebAPI.Instance, so overlapping calls share them. I take the ticket just before SendRequest is called, so ticket order is call order. The dictionary grows by at most one entry per distinct URL, which is small. There is no lock, on the assumption that continuations come back on the main thread; that is probably so, but it should be checked against the FSTask implementation. If SendRequest retries internally, an older call could in fact carry later data, and ticket order would still treat it as old. I accept that.

For the callers, the method signatures stay as they are and an awaited read still completes when its answer is dropped. The one visible difference is that CommonResultHandler is not called for an outdated answer. An exception from SendRequest still leaves the method before anything is recorded. The header comment says that every method hands its string to CommonResultHandler, so it has to mention this exception.

A test should hold two responses for userId 42 and release them in reverse, expecting one handler call with the second payload. Releasing them in order should give two calls. Reversed answers for users 42 and 43 should both be handled, and an empty second answer followed by a filled first one should also reach the handler twice. Running the reversed case against each of the six reads would catch a method that takes a ticket but bypasses the comparison.

@@ -5,8 +5,11 @@
  * CommonResultHandler. None of the methods returns data, so callers see results only through what
  * CommonResultHandler does with the response. GET endpoints carry userId in the query string, and
  * POST endpoints send a JsonData body.
+ * The GETs that carry userId are the one exception to that path: they finish in HandleReadResult,
+ * which skips CommonResultHandler when a newer read of the same URL has already delivered data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Scripts.Hotfix;
 using LitJson;
@@ -17,6 +20,13 @@
 {
 	public partial class WebAPI
 	{
+		// Ticket of the most recently started read. A later read always holds a higher ticket.
+		private long lastReadTicket;
+
+		// Highest ticket that has delivered data, per request URL. The URL includes the userId, so
+		// reads for different users never compete.
+		private readonly Dictionary<string, long> handledReadTickets = new Dictionary<string, long>();
+
 		/// <summary>
 		/// Reads the class outfit list for one user. For example, userId 42 gives
 		/// "{host}/einstein-logic/uauth/v1/class/outfits/list?userId=42".
@@ -26,19 +36,21 @@
 			// The inner Format inserts the host and id. The outer Format gets no arguments, so the
 			// text comes out unchanged.
 			string url = string.Format(string.Format("{0}/einstein-logic/uauth/v1/class/outfits/list?userId={1}", this.strHost, userId), Array.Empty<object>());
+			long ticket = ++this.lastReadTicket;
 			// The body is null, as it is for every GET here. These calls differ from each other
 			// only in the numeric argument, which is 8, 5 or -1.
 			var jsonString = await HttpRequest.Instance.SendRequest(url, null, "GET", true, "application/json", false, 8, MsgBoxType.OkAndCancel, true);
 			// This runs only after the await completes. If SendRequest throws, the exception
 			// leaves this method and the handler is skipped.
-			this.CommonResultHandler(jsonString, url, false);
+			this.HandleReadResult(jsonString, url, ticket);
 		}
 
 		public async FSTask GetVirtualAvatar(long userId)
 		{
 			string url = string.Format(string.Format("{0}/einstein-logic/uauth/v1/virtual/avatar?userId={1}", this.strHost, userId), Array.Empty<object>());
+			long ticket = ++this.lastReadTicket;
 			var jsonString = await HttpRequest.Instance.SendRequest(url, null, "GET", true, "application/json", false, 8, MsgBoxType.OkAndCancel, true);
-			this.CommonResultHandler(jsonString, url, false);
+			this.HandleReadResult(jsonString, url, ticket);
 		}
 
 		/// <summary>
@@ -74,15 +86,17 @@
 		public async FSTask GetAvatarSummaryInfo(long userId)
 		{
 			string url = string.Format(string.Format("{0}/einstein-logic/uauth/v1/virtual/avatar/summary/info?userId={1}", this.strHost, userId), Array.Empty<object>());
+			long ticket = ++this.lastReadTicket;
 			var jsonString = await HttpRequest.Instance.SendRequest(url, null, "GET", true, "application/json", false, -1, MsgBoxType.OkAndCancel, true);
-			this.CommonResultHandler(jsonString, url, false);
+			this.HandleReadResult(jsonString, url, ticket);
 		}
 
 		public async FSTask GetWardrobeList(long userId)
 		{
 			string url = string.Format(string.Format("{0}/einstein-logic/uauth/v1/wardrobe/list?userId={1}", this.strHost, userId), Array.Empty<object>());
+			long ticket = ++this.lastReadTicket;
 			var jsonString = await HttpRequest.Instance.SendRequest(url, null, "GET", true, "application/json", false, 8, MsgBoxType.OkAndCancel, true);
-			this.CommonResultHandler(jsonString, url, false);
+			this.HandleReadResult(jsonString, url, ticket);
 		}
 
 		public async FSTask AddToWardrobe(JsonData body)
@@ -95,9 +109,10 @@
 		public async FSTask GetOutfitViewList(long userId)
 		{
 			string url = string.Format(string.Format("{0}/einstein-logic/uauth/v1/outfits/view/list?userId={1}", this.strHost, userId), Array.Empty<object>());
+			long ticket = ++this.lastReadTicket;
 			// This is the only call that passes 5 as the numeric argument.
 			var jsonString = await HttpRequest.Instance.SendRequest(url, null, "GET", true, "application/json", false, 5, MsgBoxType.OkAndCancel, true);
-			this.CommonResultHandler(jsonString, url, false);
+			this.HandleReadResult(jsonString, url, ticket);
 		}
 
 		public async FSTask ViewOutfits(JsonData body)
@@ -126,7 +141,29 @@
 		public async FSTask GetImage(long userId)
 		{
 			string url = string.Format(string.Format("{0}/einstein-logic/uauth/v1/image?userId={1}", this.strHost, userId), Array.Empty<object>());
+			long ticket = ++this.lastReadTicket;
 			var jsonString = await HttpRequest.Instance.SendRequest(url, null, "GET", true, "application/json", false, -1, MsgBoxType.OkAndCancel, true);
+			this.HandleReadResult(jsonString, url, ticket);
+		}
+
+		/// <summary>
+		/// Hands the answer of a read to CommonResultHandler, unless a read of the same URL that
+		/// was started later has already delivered data. Such a late answer is dropped, so that it
+		/// cannot replace newer data.
+		/// </summary>
+		private void HandleReadResult(string jsonString, string url, long ticket)
+		{
+			long handledTicket;
+			if (this.handledReadTickets.TryGetValue(url, out handledTicket) && ticket < handledTicket)
+			{
+				return;
+			}
+			// An empty answer carries no data, so it must not outrank an older answer that is
+			// still on its way.
+			if (!string.IsNullOrEmpty(jsonString))
+			{
+				this.handledReadTickets[url] = ticket;
+			}
 			this.CommonResultHandler(jsonString, url, false);
 		}
 
